The hello reader only stops when the 7 characters after the first one reappear 8 from the end. A hello that starts with an XML declaration, or ends with a newline, never matches, so the read waits for more data. Any complete hello should be recognised.

Today `_ReceiveMsg` decides that a message is complete by comparing `msg.Substring(1, 7)` with the 7 characters that start 8 from the end. That works only when the opening tag is the very first thing in the buffer and the closing tag is the very last. A POCT1 hello that opens with `<?xml version="1.0"?><HEL.R01>` gives a head of "?xml ve", which can never match. A message like `<HEL.R01>...</HEL.R01>` followed by "\n" gives a tail of "EL.R01>", which does not equal "HEL.R01" either. In both cases the loop calls `Receive` again on a message that is already whole. It then hangs until the peer closes (a blank chunk), or until a timeout error if one is set. The timeouts are probably still at their defaults at this point, because they are only set after parsing. There is also a crash: a gathered text shorter than 8 characters, such as a first chunk of exactly "HEL.R01", makes `Substring(1, 7)` throw.

Instead of comparing fixed 7-character windows, I want to find the real root element name and check whether the text, with trailing whitespace trimmed, ends with its closing tag. A small helper skips leading `<?` and `<!` markup such as the XML declaration. It then takes the name up to the first whitespace, `>` or `/`. It returns null while that name has not fully arrived, and the loop then just keeps reading. Widening the fixed offsets would still break on other prefixes, and only a real scan handles names of any length.

Edge cases: an element with attributes, like `<HEL.R01 xmlns="...">`, yields "HEL.R01". Text with no `<` at all yields null, so there is no exception. The blank-chunk exit and first-chunk validation stay untouched, so `HelloStateValidated` behaves as before. The comparison is ordinal and case-sensitive, like the old one. Tests should pin down the declaration prefix, trailing CR/LF, a closing tag split across two chunks, and a 7-character first chunk.

Examples: for `<?xml version="1.0"?><HEL.R01>x</HEL.R01>\r\n`, the old code keeps reading. The new code finds "HEL.R01", sees that the trimmed text ends with "</HEL.R01>", and stops. For `<HEL.R01>x</HEL.R01>`, both the old and the new code stop after that chunk.

@@ -160,17 +160,13 @@
 
               msg += messageInBits;
 
-              // Reading ends when the 7 characters after the first one match the 7 characters that
-              // start 8 from the end. For a message that opens with "<HEL.R01" and closes with
-              // "</HEL.R01>", both give HEL.R01.
-              string head = msg.Substring(1, 7);
-              int tailIndex = msg.Count() - 8;
-              if (tailIndex >= 0)
-              {
-                string tail = msg.Substring(tailIndex, 7);
-                if (head == tail)
-                  break;
-              }
+              // Reading ends when the text, ignoring trailing whitespace, closes with the end tag of
+              // its root element. Leading "<?" and "<!" markup is skipped to find that element, so a
+              // message that opens with "<?xml ...?><HEL.R01" and closes with "</HEL.R01>" and a
+              // newline is complete. Until the root name has fully arrived, reading continues.
+              string rootName = _GetRootElementName(msg);
+              if (rootName != null && msg.TrimEnd().EndsWith("</" + rootName + ">", StringComparison.Ordinal))
+                break;
             }
             return msg;
         }
@@ -221,6 +217,23 @@
 
             Common.Utilities.Logger.DMLoggerSingleton.Instance.LogContent(logMsg, DateTime.Now);
 
+        }
+
+        /// <summary>
+        /// Returns the name of the first element in the text, skipping "<?" and "<!" markup such
+        /// as the XML declaration, or null while that name has not fully arrived.
+        /// </summary>
+        private static string _GetRootElementName(string text)
+        {
+            int index = text.IndexOf('<');
+            while (index >= 0 && index + 1 < text.Length && (text[index + 1] == '?' || text[index + 1] == '!'))
+            {
+                int close = text.IndexOf('>', index);
+                index = close < 0 ? -1 : text.IndexOf('<', close);
+            }
+            if (index < 0 || index + 1 >= text.Length) return null;
+            int end = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '>', '/' }, index + 1);
+            return end < 0 ? null : text.Substring(index + 1, end - index - 1);
         }
 
 
